Letters lose words when a placeholder has nothing to fill in. A payer without a name, an invoice without an amount, or an empty cell in the import file turns "Guten Tag {Name}" into "Guten Tag " with no warning. Letter writers need to give substitute text inside the placeholder, such as {Name|Mitglied} or {Betrag|nach Absprache}. That text should be used only when the value is empty. Unknown keys must still be reported and left as written, even when they carry a substitute. Existing placeholders, including column headers that contain a bar, must behave as they do today.

Today `Ersetze` runs every `{…}` match through one inline lambda. The lambda trims the captured text and uses it as the key. It asks the imported row for a Name column, then `Standardwert`, then any column whose trimmed header equals the key. If none of these answers, it returns the marker unchanged. `Unbekannte` repeats most of that lookup by hand. It calls `Standardwert` with an empty `Rechnung` and then scans `werte.Keys` with the same trimmed, case-insensitive comparison. So the rule for "what resolves" lives in two places.

The comment in `Ersetze` already names the gap. Built-in keys never yield null, because `Standardwert` returns an empty string for a missing payer, amount or message. "{Name}" therefore simply vanishes when `r.Zahler` is null, and "{Betrag}" vanishes when `r.Betrag` is null. The same happens with a column whose cell is empty. There is no way to write the letter so it reads sensibly in those cases. `Unbekannte` cannot warn either, because the key is known and only the value is empty.

I want a fallback written inside the marker. Everything after the first vertical bar is the substitute text, and it is used when the key resolves to an empty or whitespace-only value. The regex in `Muster` already allows a bar in the capture, since it only excludes braces and line breaks. So "{Name|Mitglied}" is matched today. It just never resolves, because "Name|Mitglied" is neither a built-in key nor a column header. No pattern change is needed, and the 1 to 40 character limit now covers key, bar and fallback together. "{Betrag|nach Absprache}" has 21 characters inside the braces, so it fits comfortably.

I considered putting the fallback into `Standardwert` or into the column loop. But the fallback is a property of the marker, not of any source. It has to apply equally to the Name column, the invoice values and ordinary columns. So I pull the whole lookup out of the lambda into one private helper, `Wert`, that takes a bare key and returns the resolved string or null. It keeps the existing order: Name column first when the normalised key is "name", then `Standardwert`, then the header scan. A second helper, `Aufgeloest`, takes the raw captured text and handles the bar. `Ersetze` becomes `Aufgeloest(...) ?? m.Value`, and `Unbekannte` asks only whether `Aufgeloest` returns null for an empty `Rechnung`. Both methods then share one definition of "known", which was the duplication I wanted rid of anyway.

Compatibility decides the order inside `Aufgeloest`. A CSV header may contain a bar, and "{A|B}" referring to such a column works today through the trimmed, case-insensitive header comparison. If I split on the bar first, that column could no longer be reached. So `Aufgeloest` first resolves the whole trimmed content exactly as the current code does, and returns that if it is not null. Only when that fails and a bar is present does it split at the first bar, trim the key part and resolve it. For any marker without a bar, the result is the same as today in both `Ersetze` and `Unbekannte`. Only the first `Wert` call runs, and it is the same sequence of checks the lambda performs now.

An unknown key with a fallback must stay unknown. If "{Mitglied|Kunde}" is written and no column Mitglied exists, returning "Kunde" would quietly hide a typo in the key. The whole point of `Unbekannte` is to surface such typos before letters go out. So when the key part does not resolve, `Aufgeloest` returns null. The marker then stays in the text as written, and `Unbekannte` lists it. The fallback only covers empty values of known keys.

I treat whitespace-only values as empty and use `string.IsNullOrWhiteSpace`. A cell of three spaces would otherwise print three spaces instead of the substitute, which is never what the writer meant. I trim the fallback text, consistent with how the key has always been trimmed. That way "{Name | Mitglied}" reads the same as "{Name|Mitglied}". "{Name|}" yields an empty fallback, which gives exactly today's result for an empty name. Further bars after the first belong to the fallback text. Nested markers such as "{Name|{Firma}}" are not supported, because `Muster` excludes braces inside a capture. That is acceptable for a first version.

Here is a worked example with `werte` null and a `Rechnung` whose `Zahler` is null. "Guten Tag {Name|Mitglied}" currently comes back unchanged as "Guten Tag {Name|Mitglied}", and `Unbekannte` reports "{Name|Mitglied}". Under the new lines the whole content does not resolve. The key part "Name" resolves to "" through `Standardwert`, so the result is "Guten Tag Mitglied" and `Unbekannte` reports nothing. With a payer whose name is set, the name is used and the fallback is ignored.

A second example uses an invoice without amount. "{Betrag|nach Absprache}" today stays literally in the letter and is flagged. It now becomes "nach Absprache". With an amount present, it becomes `Texte.BetragFormatiert` of that amount, just as "{Betrag}" does now. "{Mitglied|x}" without such a column still stays as "{Mitglied|x}" and is reported by `Unbekannte` in both versions.

In `Unbekannte` the empty `Rechnung` remains sufficient. Only nullness matters, and `Aufgeloest` returns non-null exactly when the key part (or the whole content) is known, whatever the value. Calling `Wert` there also passes through the Name-column branch, which the current `Unbekannte` skips. That branch only fires for a key that normalises to "name", and `Standardwert` already answers non-null for that key. So the set of known markers does not change. The unclosed-brace scan after the loop stays untouched. The `.Any` over `werte.Keys` moves into the `foreach` inside `Wert`, which has the same trimmed, ordinal-ignore-case meaning.

The comments need mending. The file header describes the three sources and the "left exactly as written" rule, so I extend it with the fallback and with the fact that an unknown key ignores its fallback. The class summary gains a line on the `{Spalte|Ersatz}` form. The comment about built-in keys never yielding null moves into `Wert` and now points to the bar as the way to fill the gap. The comment in `Unbekannte` about `Standardwert` returning null is reworded to refer to the lookup as a whole.

Tests should fix several cases. A fallback applies for a null payer, a null amount and a whitespace-only column cell. The real value wins when present. An unknown key with a fallback stays in the text and is reported. A column header containing a bar still resolves as a whole. "{Name|}" behaves like "{Name}". The existing assertions on "{Referenz}" and on the list "{Fehlt}", "{offen" must keep passing unchanged, since neither input contains a bar.

@@ -2,9 +2,10 @@
  * Fills {key} markers in letter subject and body text, and reports markers that would stay
  * unfilled. Ersetze tries three sources in order: a Name column from the imported row, then the
  * built-in values that Standardwert takes from the invoice, then any column whose trimmed header
- * equals the key ignoring case. A marker that none of these resolves is left exactly as written.
- * Unbekannte runs the same lookup without an invoice and also flags opening braces that are never
- * closed.
+ * equals the key ignoring case. A marker written as {key|fallback} takes the text after the first
+ * bar when the key resolves to an empty value. A marker whose key none of these resolves is left
+ * exactly as written, fallback or not. Unbekannte runs the same lookup without an invoice and also
+ * flags opening braces that are never closed.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// Ersetzt Platzhalter der Form {Spaltenname} im Betreff und im Text.
 /// Gültig sind die Standardnamen und die Spaltenköpfe der importierten Datei.
+/// {Spalte|Ersatz} setzt den Ersatztext ein, wenn der Wert leer ist.
 /// </summary>
 public static partial class Platzhalter
 {
@@ -26,33 +28,7 @@
             // string.
             return text ?? "";
         }
-        return Muster().Replace(text, m =>
-        {
-            string schluessel = m.Groups[1].Value.Trim();
-            // Hat die Datei eine Namensspalte, gilt deren Wert.
-            if (Spalten.Normalisiert(schluessel) == "name" && werte is not null && werte.TryGetValue("Name", out string? zeile))
-            {
-                return zeile;
-            }
-            // Built-in keys never yield null here: a missing amount or payer gives an empty
-            // string, so {Betrag} vanishes and a column named Betrag is never consulted.
-            string? aus = Standardwert(Spalten.Normalisiert(schluessel), r);
-            if (aus is not null)
-            {
-                return aus;
-            }
-            if (werte is not null)
-            {
-                foreach ((string k, string v) in werte)
-                {
-                    if (string.Equals(k.Trim(), schluessel, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return v;
-                    }
-                }
-            }
-            return m.Value;
-        });
+        return Muster().Replace(text, m => Aufgeloest(m.Groups[1].Value, r, werte) ?? m.Value);
     }
 
     /// <summary>Platzhalter im Text, die sich weder aus der Rechnung noch aus einer Spalte der Datei auflösen.</summary>
@@ -65,11 +41,9 @@
         }
         foreach (Match m in Muster().Matches(text))
         {
-            string schluessel = m.Groups[1].Value.Trim();
-            // An empty Rechnung is enough, because only whether Standardwert returns null matters,
-            // not the value it returns.
-            bool bekannt = Standardwert(Spalten.Normalisiert(schluessel), new Rechnung()) is not null
-                           || (werte is not null && werte.Keys.Any(k => string.Equals(k.Trim(), schluessel, StringComparison.OrdinalIgnoreCase)));
+            // An empty Rechnung is enough, because only whether the lookup returns null matters,
+            // not the value it returns. A fallback never makes an unknown key known.
+            bool bekannt = Aufgeloest(m.Groups[1].Value, new Rechnung(), werte) is not null;
             if (!bekannt && !gefunden.Contains(m.Value))
             {
                 gefunden.Add(m.Value);
@@ -84,6 +58,59 @@
             }
         }
         return gefunden;
+    }
+
+    /// <summary>
+    /// Löst den Inhalt zwischen den Klammern auf. Null heisst unbekannt; der Platzhalter bleibt dann stehen.
+    /// </summary>
+    private static string? Aufgeloest(string inhalt, Rechnung r, IReadOnlyDictionary<string, string>? werte)
+    {
+        string ganz = inhalt.Trim();
+        // Der ganze Inhalt zuerst, damit Spaltenköpfe mit einem Strich erreichbar bleiben.
+        string? wert = Wert(ganz, r, werte);
+        if (wert is not null)
+        {
+            return wert;
+        }
+        int strich = ganz.IndexOf('|');
+        if (strich < 0)
+        {
+            return null;
+        }
+        wert = Wert(ganz[..strich].Trim(), r, werte);
+        if (wert is null)
+        {
+            return null;
+        }
+        return string.IsNullOrWhiteSpace(wert) ? ganz[(strich + 1)..].Trim() : wert;
+    }
+
+    private static string? Wert(string schluessel, Rechnung r, IReadOnlyDictionary<string, string>? werte)
+    {
+        string normalisiert = Spalten.Normalisiert(schluessel);
+        // Hat die Datei eine Namensspalte, gilt deren Wert.
+        if (normalisiert == "name" && werte is not null && werte.TryGetValue("Name", out string? zeile))
+        {
+            return zeile;
+        }
+        // Built-in keys never yield null here: a missing amount or payer gives an empty
+        // string, so a column named Betrag is never consulted; {Betrag|…} fills that gap.
+        string? aus = Standardwert(normalisiert, r);
+        if (aus is not null)
+        {
+            return aus;
+        }
+        if (werte is not null)
+        {
+            foreach ((string k, string v) in werte)
+            {
+                if (string.Equals(k.Trim(), schluessel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return v;
+                }
+            }
+        }
+        return null;
     }
 
     private static string? Standardwert(string schluessel, Rechnung r) => schluessel switch
